Some message kinds carry the same Description text: EodArchiveResult and DataArchive both read "归档结果", so anything that shows that text leaves the user guessing which kind is meant. Offer a way to get a readable text for any message kind that is never the same for two kinds. Kinds whose text is already unique should keep it unadorned, and the existing descriptions, order and mappings must stay as they are.

Each member of JsonMsgNames carries its display text in a Description attribute, and nothing forces those texts to differ. The comment on EodArchiveResult already admits the consequence: it shares its text with DataArchive, so the text alone does not tell them apart. One maps to a list and the other to a single object, so they are truly different messages. Code that reads the attribute gets "归档结果" for both, and a person reading a label or a status line cannot separate them.

The obvious fix is to reword one of the descriptions. I decide against it, because other code may compare or display the present text, and rewording one pair does nothing for the next collision. Instead I put an extension method, GetDisplayText, beside the enum. It starts from the Description and adds the member name in parentheses only where more than one member has that text. The collisions are worked out from the attributes themselves, so there is no list of ambiguous members to maintain, and a new member that reuses a text is handled without further work.

With today's attributes, EodArchiveResult and DataArchive both give "归档结果". GetDisplayText gives "归档结果(EodArchiveResult)" and "归档结果(DataArchive)". Both get the suffix, not only the second, since a bare text next to a suffixed one would still leave the reader unsure. ExStockExtend, whose description is "证券扩展信息", should come back as exactly that, provided no other member uses the text.

Two edge cases need an answer. A member added later without a Description falls back to its own name, so one forgotten attribute does not break the lookup for every other kind. A number that matches no member, which an enum variable can hold after a cast, is absent from the table and comes back as its ToString result, so 9999 gives "9999". The table is built once in a static field, because the attributes cannot change at run time and reflecting on every call would be waste. Only DescriptionAttribute is requested from each field, so the mapping attribute plays no part here.

The enum keeps its members, their order and therefore their numbers, which matters because the values are positional. Callers such as HttpChannel, which passes JsonMsgNames.SysTradeGroup into GetKey, and UIClient, which hands the message's JsonMsgNames to PubMsg, are untouched. Whoever shows these texts has to call the new method to benefit; which screens do so still has to be checked. A test should pin that the display texts of all defined members are distinct, that the two archive kinds give the strings above, that a member with a unique description returns it unchanged, and that an undefined value returns its number. The distinctness check is the valuable one, since it keeps watching as members are added.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace GALRETRA.UI.Structs
 {
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// EodArchiveResult and DataArchive share the same Description text, so that text alone
-        /// does not tell them apart. This one maps to a list, while DataArchive maps to one
+        /// does not tell them apart; GetDisplayText adds the member name to both for that reason.
+        /// This one maps to a list, while DataArchive maps to one
         /// DataArchive object.
         /// </summary>
         [Description("归档结果"), JsonMsgMapping(typeof(List<EodArchiveResult>))]
@@ -319,4 +321,36 @@
         ExStockExtend,
     }
 
+    /// <summary>
+    /// Gives each JsonMsgNames member a display text that no other member shares.
+    /// </summary>
+    public static class JsonMsgNamesDisplay
+    {
+        private static readonly Dictionary<JsonMsgNames, string> displayTexts = BuildDisplayTexts();
+
+        /// <summary>
+        /// Returns the Description text, followed by the member name in parentheses when several
+        /// members share that text. A value that is not a defined member gives its number.
+        /// </summary>
+        public static string GetDisplayText(this JsonMsgNames name)
+        {
+            string text;
+            return displayTexts.TryGetValue(name, out text) ? text : name.ToString();
+        }
+
+        private static Dictionary<JsonMsgNames, string> BuildDisplayTexts()
+        {
+            var texts = new Dictionary<JsonMsgNames, string>();
+            foreach (JsonMsgNames name in Enum.GetValues(typeof(JsonMsgNames)))
+            {
+                var description = typeof(JsonMsgNames).GetField(name.ToString())
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>().FirstOrDefault();
+                texts[name] = description == null ? name.ToString() : description.Description;
+            }
+            return texts.ToDictionary(p => p.Key, p => texts.Values.Count(t => t == p.Value) > 1
+                ? string.Format("{0}({1})", p.Value, p.Key) : p.Value);
+        }
+    }
+
 }
